The lossless JPEG decoder only refuses subsampled components when a scan interleaves several of them. A frame with subsampled chroma coded in separate scans is still decoded as if each component were full size, which yields garbage instead of a clear error. Such frames should be refused.

DecodeScan loops over every width × height position for each component in the scan. It stores sample (x, y, c) at full-resolution coordinates and predicts it from its left and upper neighbours in that full-resolution grid. The current guard only refuses sampling factors other than 1 × 1 when the scan holds more than one component. That leaves a gap for a frame where, say, Y is 2 × 2 and Cb/Cr are 1 × 1, each coded in its own non-interleaved scan. The Cb component then really holds only ceil(width / 2) × ceil(height / 2) samples. The loop still asks the bit reader for width × height differences, so it runs past the scan's entropy data into whatever follows. The result is nonsense pixels rather than an error.

Supporting subsampled components properly would mean a different buffer layout, because CodecImage is filled as one flat interleaved full-resolution array. So I only make the refusal complete. I take the largest H and V over all frame components and refuse any scan component whose own factors differ from them. That is exactly the case where the component has fewer samples than the frame. The interleaved rule stays as well. With factors above 1, an interleaved scan orders samples by MCU block, not by raster line, so all-2 × 2 multi-component scans must still be refused. The error text stays "Subsampled lossless JPEG not supported", so callers see the same DecodeFailed kind as today.

Some edge cases matter. A single-component frame that declares 2 × 2 keeps decoding, because its factors equal the maximum and its size is the full frame. Frames where every component is 1 × 1 are unaffected. An interleaved scan with all components at 2 × 2 is still refused by the second half of the condition. I replace the existing comment, since it states the old narrower rule.

Take a 64 × 64 frame with Y at 2 × 2 and Cb, Cr at 1 × 1, coded in three scans. Today the Y scan decodes 4096 samples correctly. The Cb scan also tries to decode 4096 samples although only 1024 were coded, so it reads past the scan. With the new check the Y scan passes (2 == hmax, 2 == vmax), and the Cb scan throws DecodeFailed. A test should build such a frame with separate scans and assert DecodeFailed. It should also check that a single-component 2 × 2 frame still decodes.

@@ -115,11 +115,23 @@
             int width = f.Width;
             int height = f.Height;
             int ncomp = f.Components.Length;
-            // Sampling factors other than 1 × 1 are refused only when the scan has more than one
-            // component.
+            // Every scan component must be sampled at the frame's full resolution: the scan walks
+            // width × height positions and stores samples at full-resolution coordinates. A
+            // component whose factors fall below the frame's largest ones holds fewer samples and
+            // is refused. Interleaved scans additionally require 1 × 1, since larger factors order
+            // the samples by MCU block rather than by raster line.
+            int hmax = 1, vmax = 1;
+            foreach (var c in f.Components)
+            {
+                hmax = Math.Max(hmax, c.H);
+                vmax = Math.Max(vmax, c.V);
+            }
             foreach (var (comp, _) in comps)
-                if (f.Components[comp].H != 1 || f.Components[comp].V != 1)
-                    if (comps.Length > 1) throw DicomException.DecodeFailed("Subsampled lossless JPEG not supported");
+            {
+                var c = f.Components[comp];
+                if (c.H != hmax || c.V != vmax || (comps.Length > 1 && (c.H != 1 || c.V != 1)))
+                    throw DicomException.DecodeFailed("Subsampled lossless JPEG not supported");
+            }
 
             var reader = new JPEGBitReader(data, dataCount, start);
             // The first sample is predicted as 2^(P − Pt − 1). For example, 16-bit data with Pt 0
